Once a tunable has been saved, the only way back to the shipped value is to store that default number over it. The stored copy then pins the value, so later changes to a default never reach that install. There should be a way to clear every saved tunable, so each one follows its default again.

Each getter reads a fixed PlayerPrefs key and passes the matching default method as the fallback. Each setter writes that same key. The class has writers for every tunable but nothing that removes an entry. The debug menu probably resets its sliders with the default getters, so pushing those values through the setters only stores the default as a saved value. After that, HasKey stays true and the default method's value is no longer returned. For example, after SetStartTime(45) and then SetStartTime(GetDefaultStartTime()), GetStartTime returns 30. But the key now holds 30, so if the default later changes, this install still reads 30.

I will add one public static method that calls PlayerPrefs.DeleteKey for all sixteen keys the getters use: the ten float keys, the five int keys and FollowCamera. Once a key is deleted, the getter's fallback applies again. After SetStartTime(45) and a reset, GetStartTime returns the value of GetDefaultStartTime, which is 30 today. After SetFollowCamera(true) and a reset, GetFollowCamera returns false again.

I am not using PlayerPrefs.DeleteAll. The same prefs store probably holds other data, such as scores, that a tuning reset must not wipe. Listing the keys means the method has to track the getters, so I keep it at the bottom of the class next to them. I also note the rule in the header comment, next to the existing rule about keeping keys matched.

The method does not call PlayerPrefs.Save. That matches the setters, and the header already says the file is written only by Save or on quit. Whoever calls the reset decides when to persist it. The reset affects only later reads. SoccerDude reads TeammateRadius once in Awake, so teammates that already exist keep their radius. Wiring the debug menu's reset button to this method still has to be checked there.

A test should set several float, int and bool values, reset, and then check three things: HasKey is false for each key, each getter equals its default, and an unrelated key survives the reset.

@@ -4,7 +4,8 @@
  * setter that writes the same key. Nothing is cached, so every read goes to PlayerPrefs and sees a
  * setter's value at once, while the file is written only by PlayerPrefs.Save or on quit. A getter
  * and its setter must use the same key and the same value kind, or the getter keeps returning the
- * default.
+ * default. Deleting a key brings its getter back to the default; ResetAllToDefaults deletes every
+ * key below and must list any key a new getter adds.
  */
 using UnityEngine;
 
@@ -227,4 +228,27 @@
 	public static void SetFollowCamera(bool value){
 		PlayerPrefs.SetInt("FollowCamera", value ? 1 : 0);
 	}
+
+	/// <summary>
+	/// Deletes every tunable's saved entry so each getter returns its default again. Other prefs
+	/// are left alone, and nothing is written to disk until PlayerPrefs.Save or quit.
+	/// </summary>
+	public static void ResetAllToDefaults(){
+		PlayerPrefs.DeleteKey("StartTime");
+		PlayerPrefs.DeleteKey("TimePerGoal");
+		PlayerPrefs.DeleteKey("AimBaseSpeed");
+		PlayerPrefs.DeleteKey("AimHalfAngle");
+		PlayerPrefs.DeleteKey("AimSpeedUp");
+		PlayerPrefs.DeleteKey("ChanceOfPowerup");
+		PlayerPrefs.DeleteKey("TimeItemWeight");
+		PlayerPrefs.DeleteKey("TeammateRadius");
+		PlayerPrefs.DeleteKey("OpponentRadius");
+		PlayerPrefs.DeleteKey("DeadBallTime");
+		PlayerPrefs.DeleteKey("MaxBonusItems");
+		PlayerPrefs.DeleteKey("OpponentAfterGoals");
+		PlayerPrefs.DeleteKey("BaseKickForce");
+		PlayerPrefs.DeleteKey("BasePowerForce");
+		PlayerPrefs.DeleteKey("PowerShotsAllowed");
+		PlayerPrefs.DeleteKey("FollowCamera");
+	}
 }
